The three source lists in the settings (categories, names, inputs) must always line up entry for entry, but nothing helps keep them that way. Code that adds or removes a source has to touch each list by hand, and a missed one leaves every later entry shifted. Settings should offer a simple way to count, add and remove whole sources, without changing the saved XML.

Today `settings` exposes `Categories`, `names` and `inputs` as three bare public `List<string>` fields. Only a comment says they are parallel, with entry i of each describing one source. None of them has an initializer, so on a fresh `settings` they are null. The rest of the program indexes them by the same position: one place takes `names[index]` for a playlist line, another takes `names[...]` and `inputs[...]` for playback, and the web server walks `Categories`. Any code that grows or shrinks the set has to call `Add` or `RemoveAt` on all three and handle the null case itself. If one call is missed, the lists drift apart and the indexing elsewhere either picks the wrong source or throws.

I want the settings object to own that invariant with three members. `SourceCount` gives the number of complete sources. It is 0 while any list is null, and otherwise the smallest of the three counts, so a caller iterating up to it never indexes past the end of any list. `AddSource(category, name, input)` creates missing lists, appends to all three and returns the new index. `RemoveSource(index)` removes the same position from all three. I considered a single list of source objects instead. That would change the element layout `XmlSerializer` writes and reads, and existing settings files rely on that layout, so the three fields stay as they are.

Serialization is the main edge. `XmlSerializer` would try to handle a public property, so `SourceCount` gets `[XmlIgnore]`. The namespace is already imported, and as a get-only property it would be skipped anyway. The methods are not serialized at all, so `Save` and `Load` produce and accept exactly the same XML. `AddSource` checks the lengths before it creates any list, treating null as zero. If the lists already disagree, it throws `InvalidOperationException` without touching anything, because appending would only make the drift permanent. `RemoveSource` throws `ArgumentOutOfRangeException` when the index is negative or not below `SourceCount`. It checks before removing anything, so a bad call cannot remove from one list and then fail on the next.

For example, take settings loaded with two sources in each list. Today, adding a third means three separate calls. If a caller appends to `Categories` and `inputs` but forgets `names`, then `names[2]` throws later. With the new members, `AddSource("News", "Channel", "input.ts")` returns 2 and `SourceCount` becomes 3. On a fresh `settings` with all lists null, `SourceCount` is 0, and the first `AddSource` creates the lists and returns 0. If `Categories` has 3 entries and `names` has 2, `SourceCount` reports 2 and `AddSource` refuses.

Tests should cover several cases. Adding to null lists should create them and return 0. Counts should stay equal after several adds and removals. A removal in the middle should shift all three lists together. Out-of-range removal and adding to mismatched lists should throw and leave the lists unchanged. A settings object saved after `AddSource` should load back with the same three lists and no extra element in the XML.

@@ -73,11 +73,26 @@
         public string output = "-f decklink -pix_fmt uyvy422 -s 1920x1080 -r 25000/1000 -an \"DeckLink Studio 2\"";
         
         /// <summary>
-        /// Parallel lists: entry i of each describes one source.
+        /// Parallel lists: entry i of each describes one source. AddSource and RemoveSource keep
+        /// them in step.
         /// </summary>
         public List<string> Categories; //categorie name
         public List<string> names; //name
         public List<string> inputs; //input url
+
+        /// <summary>
+        /// Number of complete sources; 0 while any of the three lists is missing. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public int SourceCount
+        {
+            get
+            {
+                if (Categories == null || names == null || inputs == null)
+                    return 0;
+                return Math.Min(Categories.Count, Math.Min(names.Count, inputs.Count));
+            }
+        }
 
         public void Save(string file, bool BackUp)
         {
@@ -121,5 +136,40 @@
             }
             return sett;
         }
+        /// <summary>
+        /// Appends one source to all three lists, creating any that are missing, and returns its
+        /// index. Throws when the lists already differ in length.
+        /// </summary>
+        public int AddSource(string category, string name, string input)
+        {
+            int cats = Categories == null ? 0 : Categories.Count;
+            int nams = names == null ? 0 : names.Count;
+            int inps = inputs == null ? 0 : inputs.Count;
+            if (cats != nams || nams != inps)
+                throw new InvalidOperationException("Source lists differ in length.");
+
+            if (Categories == null)
+                Categories = new List<string>();
+            if (names == null)
+                names = new List<string>();
+            if (inputs == null)
+                inputs = new List<string>();
+            Categories.Add(category);
+            names.Add(name);
+            inputs.Add(input);
+            return inputs.Count - 1;
+        }
+        /// <summary>
+        /// Removes entry index from all three lists; throws before touching any list when index is
+        /// not below SourceCount.
+        /// </summary>
+        public void RemoveSource(int index)
+        {
+            if (index < 0 || index >= SourceCount)
+                throw new ArgumentOutOfRangeException("index");
+            Categories.RemoveAt(index);
+            names.RemoveAt(index);
+            inputs.RemoveAt(index);
+        }
     }
 }
